Quads built from page operators should have consistently ordered corners. When the matrix mirrors an axis, a rectangle comes out with its top-left corner at the larger coordinate. The same line segment also gets different corners depending on which end it was drawn from. Quads are grouped by shared corners, so orientation should not depend on the matrix sign or drawing direction. For both rectangle and line operators, the top-left corner should always hold the smaller X and Y in page coordinates, and the bottom-right the larger. Results for unmirrored matrices must stay as they are.

Two constructors turn page operators into a Quad: one takes a `Re` rectangle, the other a `MoveTo` and `LineTo` pair. Both apply only the scale values A and D and the offsets E and F of the matrix, and both then store four new points as corners. What they do not share is the rule that decides which mapped value becomes left, right, top or bottom.

The rectangle constructor decides by the sign of `rect.Width` and `rect.Height`. If the size is positive, the raw origin supplies left or top; otherwise the far edge does. That puts the smaller raw coordinate first, but the choice is made before the matrix is applied. Multiplying by a negative A or D reverses the order, and nothing checks the mapped values afterwards. So the box is ordered in raw space and may be reversed in page space.

A concrete case is a rectangle with X=10, Y=20, Width=100 and Height=30 under A=1, D=-1, E=0 and F=800. The present branches give left=10 and right=110, which is fine, but top=20*-1+800=780 and bottom=50*-1+800=750. The point stored as `topLeft` is therefore (10, 780), with the larger of the two vertical values. With the new rule, top is 750 and bottom is 780, while left and right keep their values.

The line constructor is less regular. For X it compares `moveTo.X` with `lineTo.X`, again in raw space, so a negative A reverses left and right. For Y it has three branches. When `moveTo.Y` is larger, it uses raw order and ignores D. Only when `moveTo.Y` is not larger does it look at the sign of D, and for a negative D that branch does produce page order.

That asymmetry means the drawing direction leaks into the result. Take a vertical segment at X=50 between Y=0 and Y=10, with D=-1 and F=100. Drawn from 0 to 10, it reaches the last branch and gets top=90 and bottom=100. Drawn from 10 to 0, it takes the first branch and gets top=100 and bottom=90. It is the same mark on the page, yet the corners are swapped. Under the new rule both directions give top=90 and bottom=100.

This matters because of how the corners are used. The header comment says that Contains and SetChildren group quads that share corners, so a comparison depends on which point sits in which corner. If two quads cover the same place but one is turned over, a corner of one can end up being compared with the wrong corner of the other. The table extraction also passes the widths and heights of `FillColor` and `ShadowColor` into a Rectangle as its four bounds, so a predictable lower and upper corner is the natural thing to hand over.

The simplest correct approach is to map first and order afterwards. Any two opposite corners of an axis-aligned box, once mapped, are enough to determine it: the smaller X is left, the larger X is right, and the same holds for top and bottom. The signs of Width, Height, A and D and the drawing direction then all stop mattering, because the only question left is which mapped value is smaller. I want that rule in one private method, `SetCorners`, which both constructors call with two mapped points.

I considered keeping the branches and adding tests on the signs of A and D. The rectangle constructor would then need to combine the sign of the size with the sign of the scale on each axis, and the line constructor would need the same for its endpoints. That is more cases for the same answer, and the existing third Y branch shows how easily one combination gets covered while its counterpart is missed. `Math.Min` and `Math.Max` on the mapped values cover every combination.

Another option is to let Opacity and Thickness do the work, since the header says they reorder corners before measuring the span. That does not help a quad whose corners are read or compared before it is measured, and calling a measuring method from a constructor only for its side effect would hide the intent. Those two methods can keep their own behaviour. Quads from the matrix constructors simply begin in order.

For a positive A and D nothing changes. The documented example with X=10, Width=-4, A=2 and E=1 maps its two X values to 10*2+1=21 and (10-4)*2+1=13. The present else branch gives left=13 and right=21, and so does taking the minimum and maximum. Each coordinate is computed with the same expression as before, so there is no new rounding either.

The degenerate cases hold up as well. A zero Width makes both mapped X values equal, so left and right coincide, just as they do now. A horizontal segment has equal Y values and keeps top equal to bottom. A scale of zero collapses the axis onto the offset, and minimum and maximum then return the same number. Each corner is still its own `PathPoint`, which matters because the header describes setters that copy values into neighbouring corners; sharing one point between two corners would let such a write affect both.

Callers will notice one thing, and it is intended: under a mirrored axis the corners now follow page order. For the rectangle above, the Height of the point returned by `FillColor` goes from 780 to 750. Code that compensates for the reversed order by taking minimums and maximums itself would still get the same bounds. I still have to check whether anything depends on the reversed order, though that seems unlikely, given that the order already varies with drawing direction for lines.

The comments have to move along with the behaviour. The rectangle summary says the box is built from the smaller raw coordinate, and the line summary explains the sign of D in the last branch; both would be false. I want each to state the page-space rule with a worked example, and the file header to mention that quads built from page operators start out ordered. The remark that only scale and offset are applied stays, because rotation and skew are still not handled and this work does not aim to add them.

A test should build the mirrored rectangle with D=-1 and F=800 and check that top is 750 and bottom is 780. It should build the vertical segment in both directions and require identical corners, then do the same for a horizontal segment with A=-1 and E=200 between X=10 and X=60. There left must be 140 and right 190, where the present code gives 190 and 140. Finally, the example with the negative Width should be pinned at 13 and 21, so that the unmirrored results are known to hold.

@@ -4,7 +4,8 @@
  * bottom-right and top-right corners. Each setter replaces one corner and copies its Width into
  * the corner sharing its column and its Height into the corner sharing its row, so Width acts as
  * the horizontal value and Height as the vertical one. Contains and SetChildren group quads that
- * share corners, and Opacity and Thickness reorder corners before measuring the span.
+ * share corners, and Opacity and Thickness reorder corners before measuring the span. Quads built
+ * from page operators start out ordered: top-left holds the smaller X and Y after the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,95 +37,62 @@
     }
 
     /// <summary>
-    /// Applies only the scale (A, D) and offset (E, F) of the matrix. A negative Width or Height is
-    /// handled by starting from the other edge, so the box is built from the smaller raw
-    /// coordinate. For example, with X=10, Width=-4, A=2 and E=1, left=(10-4)*2+1=13 and
-    /// right=10*2+1=21.
+    /// Applies only the scale (A, D) and offset (E, F) of the matrix. The corners are ordered after
+    /// mapping, so neither a negative Width or Height nor a mirrored axis turns the box over. For
+    /// example, with X=10, Width=-4, A=2 and E=1, left=(10-4)*2+1=13 and right=10*2+1=21. With
+    /// Y=20, Height=30, D=-1 and F=800, top=750 and bottom=780.
     /// </summary>
     internal Quad(Matrix matrix, DraneZo.Operators.Re rect)
     {
-        double left, right;
-        if (rect.Width > 0d)
-        {
-            left = rect.X * matrix.A + matrix.E;
-            right = (rect.X + rect.Width) * matrix.A + matrix.E;
-        }
-        else
-        {
-            left = (rect.X + rect.Width) * matrix.A + matrix.E;
-            right = rect.X * matrix.A + matrix.E;
-        }
-
-        double top, bottom;
-        if (rect.Height > 0d)
-        {
-            top = rect.Y * matrix.D + matrix.F;
-            bottom = (rect.Y + rect.Height) * matrix.D + matrix.F;
-        }
-        else
-        {
-            top = (rect.Y + rect.Height) * matrix.D + matrix.F;
-            bottom = rect.Y * matrix.D + matrix.F;
-        }
+        SetCorners(
+            rect.X * matrix.A + matrix.E,
+            rect.Y * matrix.D + matrix.F,
+            (rect.X + rect.Width) * matrix.A + matrix.E,
+            (rect.Y + rect.Height) * matrix.D + matrix.F);
+    }
+
+    /// <summary>
+    /// Maps both ends like the rectangle constructor and orders the results, so the drawing
+    /// direction does not matter: Y=0 to Y=10 and Y=10 to Y=0 both give top=90 and bottom=100 when
+    /// D=-1 and F=100.
+    /// </summary>
+    internal Quad(Matrix matrix, DraneZo.Operators.MoveTo moveTo, DraneZo.Operators.LineTo lineTo)
+    {
+        SetCorners(
+            moveTo.X * matrix.A + matrix.E,
+            moveTo.Y * matrix.D + matrix.F,
+            lineTo.X * matrix.A + matrix.E,
+            lineTo.Y * matrix.D + matrix.F);
+    }
+
+    /// <summary>
+    /// Uses width and height without reordering, so negative sizes give a top-left that is not the
+    /// minimum.
+    /// </summary>
+    internal Quad(double x, double y, double width, double height)
+    {
+        topLeft = new PathPoint(x, y);
+        bottomLeft = new PathPoint(x, y + height);
+        topRight = new PathPoint(x + width, y);
+        bottomRight = new PathPoint(x + width, y + height);
+    }
+
+    /// <summary>
+    /// Builds the four corners from any two opposite points that are already mapped by the matrix.
+    /// The smaller X and Y become left and top, whichever point they come from. Every corner gets
+    /// its own point, because the setters write into neighbouring corners.
+    /// </summary>
+    private void SetCorners(double x1, double y1, double x2, double y2)
+    {
+        double left = Math.Min(x1, x2);
+        double right = Math.Max(x1, x2);
+        double top = Math.Min(y1, y2);
+        double bottom = Math.Max(y1, y2);
 
         topLeft = new PathPoint(left, top);
         bottomRight = new PathPoint(right, bottom);
         topRight = new PathPoint(right, top);
         bottomLeft = new PathPoint(left, bottom);
-    }
-
-    /// <summary>
-    /// Orders X by the raw coordinates. Y is ordered by raw values only when moveTo.Y is larger.
-    /// Otherwise the sign of D decides: with moveTo.Y=0, lineTo.Y=10, D=-1 and F=100, the else
-    /// branch gives top=90 and bottom=100.
-    /// </summary>
-    internal Quad(Matrix matrix, DraneZo.Operators.MoveTo moveTo, DraneZo.Operators.LineTo lineTo)
-    {
-        double left, right;
-        if (moveTo.X > lineTo.X)
-        {
-            left = lineTo.X * matrix.A + matrix.E;
-            right = moveTo.X * matrix.A + matrix.E;
-        }
-        else
-        {
-            left = moveTo.X * matrix.A + matrix.E;
-            right = lineTo.X * matrix.A + matrix.E;
-        }
-
-        double top, bottom;
-        if (moveTo.Y > lineTo.Y)
-        {
-            top = lineTo.Y * matrix.D + matrix.F;
-            bottom = moveTo.Y * matrix.D + matrix.F;
-        }
-        else if (matrix.D > 0d)
-        {
-            top = moveTo.Y * matrix.D + matrix.F;
-            bottom = lineTo.Y * matrix.D + matrix.F;
-        }
-        else
-        {
-            top = lineTo.Y * matrix.D + matrix.F;
-            bottom = moveTo.Y * matrix.D + matrix.F;
-        }
-
-        topLeft = new PathPoint(left, top);
-        bottomRight = new PathPoint(right, bottom);
-        topRight = new PathPoint(right, top);
-        bottomLeft = new PathPoint(left, bottom);
-    }
-
-    /// <summary>
-    /// Uses width and height without reordering, so negative sizes give a top-left that is not the
-    /// minimum.
-    /// </summary>
-    internal Quad(double x, double y, double width, double height)
-    {
-        topLeft = new PathPoint(x, y);
-        bottomLeft = new PathPoint(x, y + height);
-        topRight = new PathPoint(x + width, y);
-        bottomRight = new PathPoint(x + width, y + height);
     }
 
     internal override IMeasurable2 FillColor()
